Gizmo arrows go wrong when their length is not a positive number. With a zero direction there is no shaft, yet a head still appears, and Unity is asked for a rotation that has no heading. With a negative scale the shaft flips, but the head strokes shoot out past the tip. An arrow of effectively zero length should draw nothing, and a reversed one should have a proper head, with or without a colour. Arrows with a positive length must look as they do now.

Both overloads turn the direction into a shaft vector, `lDirection.normalized * lScale`, and take the head length as `HEAD_SIZE * lScale`. The head strokes come from `LookRotation( lDirection )` turned by 180 degrees plus or minus `HEAD_ANGLE`. That holds only while the shaft vector has some length and the scale is positive, and nothing enforces either.

The zero case is easy to reach. `MultiPointDragControl` passes `m_CurrentVector` as the direction and its own magnitude as the scale, so a control at rest probably hands over a zero vector. Unity's `LookRotation` logs a message for a zero vector and returns identity, and gizmos are redrawn constantly, so the console fills up. If the direction is zero but the scale is 1, it is worse: the shaft has no length, but the head length is still 0.25, so two strokes run from the position to offsets of about (-0.086, 0, -0.235) and (0.086, 0, -0.235), suggesting a heading that does not exist. With the new check neither stroke is drawn and no rotation is requested.

The negative case is a sign applied twice. Take position zero, direction (0, 0, 1) and scale -2. The shaft ends at (0, 0, -2), and the look rotation already follows that reversed vector, so the strokes' unit directions correctly lean back toward the start. The head length is -0.5, though, which flips them again, and they end at z of about -2.47, beyond the tip. Taking the absolute value of the scale gives 0.5, and they end at about -1.53, on the shaft's side of the tip. The shaft keeps its sign, so a negative scale still means an arrow pointing the other way.

For the zero check I compare the computed shaft with `Vector3.zero` rather than testing the two arguments separately, because either one can cause the problem and the product covers both. Unity's vector equality is approximate, so shafts shorter than roughly a hundred-thousandth of a unit are skipped too. That suits this check, since `normalized` and `LookRotation` give up at about that size as well, and such an arrow could not be seen anyway.

The coloured overload repeats the whole calculation, saving and restoring the Gizmos colour around the drawing. Fixing both copies would work, but an early return there would have to sit before the colour is set or else leak it. Having it set the colour, call the plain overload and restore the colour keeps the rule in one place, and the restore always runs after the call returns, even when nothing is drawn. The call passes the original direction and scale, so normalization still happens just once.

For positive scales the absolute value changes nothing, so the existing callers with real lengths get the same rays. The summary needs to state the negative and zero behaviour, and to tie stroke length to the shaft rather than to `lScale`. A test should pin down the stroke end points for scales 2 and -2, no rays for a zero direction or a zero scale, and the previous Gizmos colour being back after a coloured call in each case.

@@ -2,9 +2,10 @@
 /// Draws gizmo arrows as a shaft of length lScale along the normalized direction, with two head
 /// strokes from its tip. Each stroke is the forward axis of the direction's look rotation, turned
 /// 180 degrees plus or minus 20 about its local up axis. Both strokes point back toward the start,
-/// 20 degrees either side of the shaft, and are 0.25 times lScale long. At scale 2 the shaft is 2
-/// units and each stroke is 0.5. The overload that takes a colour draws in that colour, then
-/// restores the previous Gizmos colour.
+/// 20 degrees either side of the shaft, and are 0.25 times its length. At scale 2 the shaft is 2
+/// units and each stroke is 0.5. A negative scale points the whole arrow the opposite way. A zero
+/// direction or a zero scale leaves no heading, so nothing is drawn. The overload that takes a
+/// colour draws in that colour, then restores the previous Gizmos colour.
 /// </summary>
 public static class DrawArrow
 {
@@ -15,7 +16,14 @@
     {
         lDirection = lDirection.normalized * lScale;
 
-        float lHeadPercent = HEAD_SIZE * lScale;
+        // Without a length there is no heading to build the head from.
+        if (lDirection == UnityEngine.Vector3.zero)
+        {
+            return;
+        }
+
+        // lDirection already carries the sign of lScale, so the head length must not.
+        float lHeadPercent = HEAD_SIZE * UnityEngine.Mathf.Abs(lScale);
 
         UnityEngine.Gizmos.DrawRay(lPosition, lDirection);
 
@@ -28,20 +36,10 @@
 
     public static void Gizmo(UnityEngine.Vector3 lPosition, UnityEngine.Vector3 lDirection, UnityEngine.Color lColor, float lScale = 1.0f)
     {
-        lDirection = lDirection.normalized * lScale;
-
-        float lHeadPercent = HEAD_SIZE * lScale;
-
         UnityEngine.Color lCol = UnityEngine.Gizmos.color;
         UnityEngine.Gizmos.color = lColor;
 
-        UnityEngine.Gizmos.DrawRay(lPosition, lDirection);
-
-        UnityEngine.Vector3 lRight = UnityEngine.Quaternion.LookRotation( lDirection ) * UnityEngine.Quaternion.Euler( 0.0f, 180.0f + HEAD_ANGLE, 0.0f ) * new UnityEngine.Vector3( 0.0f, 0.0f, 1.0f );
-        UnityEngine.Vector3 lLeft  = UnityEngine.Quaternion.LookRotation( lDirection ) * UnityEngine.Quaternion.Euler( 0.0f, 180.0f - HEAD_ANGLE, 0.0f ) * new UnityEngine.Vector3( 0.0f, 0.0f, 1.0f );
-
-        UnityEngine.Gizmos.DrawRay(lPosition + lDirection, lRight * lHeadPercent);
-        UnityEngine.Gizmos.DrawRay(lPosition + lDirection, lLeft * lHeadPercent);
+        Gizmo(lPosition, lDirection, lScale);
 
         UnityEngine.Gizmos.color = lCol;
     }
